Once the middle card effect has been set up and then destroyed, it cannot be set up again in the same scene, because the card mask stays hidden. Destroying the effect should leave the mask as it was, so another card's effect can be shown.

When init runs, it looks up MiddleCardMask with GameObject.Find, reads its UITexture and later switches the object off. destroy removes the camera and the widget but never touches the mask. GameObject.Find returns only active objects, so the next init in the same scene gets null for the mask, and goCardMask.GetComponent fails with a null reference after the new camera and widget already exist.

A second weakness sits on the same path. init fetches its material by searching for "MiddleCardEffect(Clone)", although MiddleCardEffect already refers to the widget. Object.Destroy takes effect only at the end of the frame, so when destroy and init run in one frame the search can return the outgoing widget, and _EffTex goes to its material while _MainTex and _MaskTex go to the new one's. If both widgets share one material this is harmless, but I would rather not depend on that. Setting all three through mct settles it.

For the mask, I keep a private reference and have destroy reactivate it. Keeping the mask hidden and reusing the reference in the next init would also avoid the failed lookup, but destroy would still leave the scene altered for anything else that looks for the mask. The visible consequence is that MiddleCardMask is active again after destroy, as it must have been for init to find it. destroy may also run without a prior init, or after the mask has gone with its scene; Unity's null comparison covers both, so the mask is skipped then.

Take init("12"), destroy(), init("13") in one scene. Today the second init finds no mask and throws. With the change, destroy turns the mask back on, the second init finds it, and _EffTex lands on the widget made for card 13. A play mode test should pin down that sequence within a single frame, check that the mask is active after destroy and inactive after init, and confirm that destroy alone does not throw.

@@ -15,6 +15,9 @@
 	public static GameObject CardEffectCamera;
 	public static GameObject MiddleCardEffect;
 	public static GameObject CardEffect;
+
+	// The mask object hidden by init, kept so that destroy can show it again.
+	private static GameObject goCardMask;
 
 
     public static int PrevCardId = -1;
@@ -39,21 +42,23 @@
 		CardEffect.transform.SetParent(CardEffectCamera.transform);
 		CardEffect.transform.localPosition = Vector3.zero;
 
-		GameObject goCardMask = GameObject.Find("MiddleCardMask");
+		goCardMask = GameObject.Find("MiddleCardMask");
         CardEffectCamera.GetComponent<CardEffectCamera>().createTexture();
         UITexture maskTexture = goCardMask.GetComponent<UITexture>();
         Texture2D effTexture = CardEffectCamera.GetComponent<CardEffectCamera>().createTexture();
-        GameObject goCardEff = GameObject.Find("MiddleCardEffect(Clone)");
-        Material mat = GameObject.Find("MiddleCardEffect(Clone)").GetComponent<UITexture>().material;
-        mat.SetTexture("_EffTex", effTexture);
 
+        // A widget destroyed earlier in this frame can still be found by name, so the material is
+        // taken from the new widget itself.
         UITexture mct = MiddleCardEffect.GetComponent<UITexture>();
+        mct.material.SetTexture("_EffTex", effTexture);
         mct.material.SetTexture("_MainTex", cardTexture);
         mct.material.SetTexture("_MaskTex", maskTexture.mainTexture);
         mct.GetComponent<UIWidget>().MakePixelPerfect();
         mct.SetRect(0, 0, 640, 960);
         mct.GetComponent<UIWidget>().depth = 2;
 
+        // GameObject.Find skips inactive objects, so destroy has to activate the mask again
+        // before the next init can find it.
         goCardMask.SetActive(false);
 		
 		MiddleCardEffect.transform.localPosition = Vector3.zero;
@@ -71,6 +76,10 @@
 		Object.Destroy(MiddleCardEffect);
 		CardEffectCamera = null;
 		MiddleCardEffect = null;
+
+		// The mask is null without a prior init, or when its scene has been unloaded.
+		if (goCardMask != null) goCardMask.SetActive(true);
+		goCardMask = null;
 	}
 
 	public static void attachEffect(int card_id, int upgrade)
